Choosing a download folder only checks the path length today. If the product subfolder cannot be created, for example under a protected system folder, the exception is not handled by the command's error message path and escapes the command. If the folder exists but is read-only, it is accepted anyway, and the download only fails later. Before the download starts, the product folder should be confirmed as writable. When it is not, the user should see why and be able to pick another folder or cancel. A refused attempt should not leave an empty folder behind.

Today `ChooseDirectory` opens a `FolderBrowserDialog` and, on OK, combines the selected path with the product name. It compares the result against `Config.MaxDirectoryPathLength`. If the length fits, it calls `Directory.CreateDirectory` when the folder does not exist yet, and returns the path. If the length is too long, it throws `CustomException<IOErrors>`, which `ExecuteAsync` catches and turns into a message. Nothing else about the folder is checked. `ExecuteAsync` then stores the product, the folder and the package items on the view model and invokes `DownloadProcessCommand`.

This has two gaps, and both come from the same cause. The first gap is that `Directory.CreateDirectory` can throw `UnauthorizedAccessException`, or an `IOException` such as a file already sitting at that name. The only catch in `ExecuteAsync` is for `CustomException`, so these exceptions leave the command unhandled. By that point `HideLoading` has already closed the modal, so the user gets no message from this command at all. Whatever `AsyncCommandBase` does with an escaping exception is probably not a friendly explanation. The second gap is that a folder that already exists but cannot be written to passes straight through. The view model is filled in, and the failure only appears once the download process tries to write files.

Take a user without admin rights who picks "C:\Program Files" for a product named "Alpha". The candidate is "C:\Program Files\Alpha", which is far below any reasonable length limit and does not exist. `CreateDirectory` throws `UnauthorizedAccessException` and the command aborts. Now take an existing folder "D:\Shared\Alpha" whose ACL only allows reading. The present code returns that path, and the download is started against a folder it cannot fill.

What I want is for folder selection to end in one of two ways: a folder that is known to be writable, or null. When a folder is refused, the user should see the path and the reason. A warning box with Retry and Cancel fits this. Retry reopens the dialog, starting at the parent folder picked before, so the user does not have to navigate from the desktop again. Cancel returns null. That is exactly what a cancelled dialog returns now, so `ExecuteAsync` needs no new branch: its `string.IsNullOrEmpty` check already ends the command with the loading modal closed and the view model untouched.

To make the retry loop readable, I split `ChooseDirectory` in two. `ShowFolderDialog` builds the dialog with the same description and root folder as today. It applies the previous selection as `SelectedPath` when there is one, and returns the selected path on OK or null otherwise. `ChooseDirectory` itself loops. It shows the dialog, combines the path with the product name, applies the unchanged length check, prepares the folder, and either returns the folder or asks whether to try again.

The length check stays a throw on purpose. Its message comes from `ExceptionManager` through the existing `IOErrors.MaxDirectoryPathLengthExceeded`, and the header comment promises that it is shown as a message and logged. Turning it into a retry would change that behaviour, and it is not what this work is about. The check also still runs before anything touches the disk, so a path that is too long still leaves no folder behind.

For the write check there is one obvious alternative. The file already imports `System.Security.AccessControl` and `System.Security.Principal`, which suggests reading the directory's ACL and matching its rules against the current `WindowsIdentity`. I prefer a real write probe. Evaluating ACLs correctly means handling deny rules, group membership, inherited rules, network shares and read-only media. Even with all of that, the answer can still differ from what the file system actually allows.

The probe creates a `FileStream` in the product folder. The file gets a name from `Path.GetRandomFileName`, is opened with `FileMode.CreateNew`, and uses `FileOptions.DeleteOnClose`, so it cannot clash with an existing file and disappears when the stream is disposed. I pass a buffer size of 1 because it is valid on both the old and the new runtimes. If the probe fails, it throws the same kind of exception the download would hit later, and that exception's `Message` becomes the reason shown to the user. I leave those two imports in place.

`PrepareWritableFolder` combines creation and probing. It records whether it created the folder itself. It catches only `UnauthorizedAccessException`, `IOException` and `SecurityException`; `PathTooLongException` and `DirectoryNotFoundException` are covered because they derive from `IOException`. It returns null when the folder is usable and the exception message otherwise. `SecurityException` needs `using System.Security;`, which goes next to the other `System.Security` imports. Every other exception type still propagates exactly as it does today, so I am not hiding unrelated faults.

There is one edge case about leftovers. If `CreateDirectory` succeeds and the probe then fails, for example because the parent's inherited rules allow creating folders but not files, the new folder is deleted again. The existing comment promises that a path that is too long leaves no folder behind, and the user is about to pick elsewhere. The cleanup only removes the folder when it is empty, and it swallows its own I/O failures, because an empty leftover folder is a smaller problem than failing the selection. A folder that already existed is never removed, even if it turns out to be read-only. In the "D:\Shared\Alpha" example the user sees the access-denied reason, and the folder stays as it was.

If a file named "Alpha" sits where the folder should go, `CreateDirectory` throws an `IOException`. The folder flag is still false then, so nothing is deleted, and the user gets the reason and the choice to retry. In the "C:\Program Files\Alpha" example, the new flow shows a warning with that path and the system's access-denied text. Retry reopens the dialog at "C:\Program Files", and Cancel leaves the command with nothing stored.

The message box uses the main window from `GetIWin32Window` as its owner, so it stays modal over the application just like the dialog. Its caption is the product name, and its text is the path followed by the reason. I can't add new resource strings from here, and both of these values are already meaningful to the user. Two comments need updating: the header comment, which now has to say that the folder is checked for write access and that the user may choose again, and the remark in `ExecuteAsync` about a cancelled dialog, which now also covers giving up after a refused folder.

For tests, the dialogs make `ChooseDirectory` itself awkward to test, but `PrepareWritableFolder` can be exercised directly. A writable temporary folder should yield null, be created, and contain no probe file afterwards. A new subfolder under a directory that denies writes should yield a non-empty message and should not exist afterwards. An existing read-only folder should yield a message and still exist. A path occupied by a file should yield a message and leave the file untouched. Separately, the length check should still throw `CustomException<IOErrors>` before any directory is created.

@@ -1,8 +1,10 @@
 /*
  * Prepares a download for the product shown on screen. It opens a loading modal, checks that the
  * account may download the product, reloads the product and its publication package items for the
- * selected version, and then asks the user for a target folder. Each failure replaces the modal
- * with a message and stops. Only when a folder is chosen are the product, folder and items stored
+ * selected version, and then asks the user for a target folder. The product folder inside it is
+ * created when needed and checked for write access; when it cannot be created or written to, the
+ * user is told why and may pick another folder or cancel. Each failure while loading replaces the
+ * modal with a message and stops. Only when a folder is chosen are the product, folder and items stored
  * on the ProductViewModel and its DownloadProcessCommand invoked. A CustomException, including the
  * path-length error thrown by ChooseDirectory, is shown as a message and logged.
  */
@@ -21,6 +23,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -95,8 +98,8 @@
                 HideLoading();
                 //Abri a caixa de ecolha do diretorio do usuario
                 string componentsFolder = ChooseDirectory(_productViewModel.Name);
-                // A cancelled dialog returns null, so the command ends with the loading modal
-                // already closed and the view model untouched.
+                // A cancelled dialog, or a refused folder the user gives up on, returns null, so the
+                // command ends with the loading modal already closed and the view model untouched.
                 if (string.IsNullOrEmpty(componentsFolder)) return;
 
                 // Stored on the view model before DownloadProcessCommand is invoked, and the
@@ -126,34 +129,105 @@
         }
         private string ChooseDirectory(string productName)
         {
+            // Keeps the folder chosen last so a retry reopens the dialog where the user was.
+            string selectedPath = null;
+
+            while (true)
+            {
+                selectedPath = ShowFolderDialog(selectedPath);
+
+                // Cancel or any result other than OK returns null.
+                if (selectedPath == null)
+                    return null;
+
+                // A subfolder named after the product is created inside the chosen folder, after
+                // the length check, so a path that is too long leaves no folder behind.
+                string componentsFolder = Path.Combine(selectedPath, productName);
+
+                // A chosen path plus product name longer than Config.MaxDirectoryPathLength throws
+                // instead of returning, and ExecuteAsync turns that into a message.
+                if (componentsFolder.Length > Config.MaxDirectoryPathLength)
+                    throw new CustomException<IOErrors>(IOErrors.MaxDirectoryPathLengthExceeded, null);
+
+                string error = PrepareWritableFolder(componentsFolder);
+                if (error == null)
+                    return componentsFolder;
+
+                // The folder cannot be used; the user may pick another one or give up.
+                if (!AskToChooseAnotherFolder(componentsFolder, productName, error))
+                    return null;
+            }
+        }
+        private string ShowFolderDialog(string initialPath)
+        {
             using FolderBrowserDialog dialogFolder = new FolderBrowserDialog
             {
                 Description = DownloaderResources.FileBrowserDialogDescription + Environment.NewLine + DownloaderResources.FileBrowserDialogDescriptionNote,
                 RootFolder = Environment.SpecialFolder.Desktop
             };
 
+            // On a retry the dialog starts at the folder chosen before.
+            if (!string.IsNullOrEmpty(initialPath))
+                dialogFolder.SelectedPath = initialPath;
+
             // Passes the main window as the owner of the dialog.
             DialogResult result = dialogFolder.ShowDialog(GetIWin32Window());
 
-            if (result == DialogResult.OK)
-            {
-                // A subfolder named after the product is created inside the chosen folder, after
-                // the length check, so a path that is too long leaves no folder behind.
-                string componentsFolder = Path.Combine(dialogFolder.SelectedPath, productName);
-
-                // A chosen path plus product name longer than Config.MaxDirectoryPathLength throws
-                // instead of returning, and ExecuteAsync turns that into a message.
-                if (componentsFolder.Length <= Config.MaxDirectoryPathLength)
+            return result == DialogResult.OK ? dialogFolder.SelectedPath : null;
+        }
+        /// <summary>
+        /// Cria a pasta do produto, se necessário, e confirma que é possível gravar nela.
+        /// Retorna null quando a pasta pode ser usada, senão a mensagem do erro encontrado.
+        /// </summary>
+        private string PrepareWritableFolder(string componentsFolder)
+        {
+            bool created = false;
+            try
+            {
+                if (!Directory.Exists(componentsFolder))
                 {
-                    if (!Directory.Exists(componentsFolder))
-                        Directory.CreateDirectory(componentsFolder);
-                    return componentsFolder;
+                    Directory.CreateDirectory(componentsFolder);
+                    created = true;
                 }
-                else
-                    throw new CustomException<IOErrors>(IOErrors.MaxDirectoryPathLengthExceeded, null);
-            }
-            // Cancel or any result other than OK returns null.
-            return null;
+
+                ProbeWriteAccess(componentsFolder);
+                return null;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is SecurityException)
+            {
+                // A folder created only for this attempt is removed again, so a refused folder
+                // leaves nothing behind; a folder that already existed is kept.
+                if (created)
+                    TryDeleteEmptyFolder(componentsFolder);
+                return ex.Message;
+            }
+        }
+        private static void ProbeWriteAccess(string folder)
+        {
+            // A file with a unique name is created and deleted on close; creating it fails with
+            // the same exception the download would hit later.
+            string probeFile = Path.Combine(folder, Path.GetRandomFileName());
+            using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        private static void TryDeleteEmptyFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // An empty folder left behind is preferable to failing the selection.
+            }
+        }
+        private bool AskToChooseAnotherFolder(string componentsFolder, string productName, string error)
+        {
+            string text = componentsFolder + Environment.NewLine + Environment.NewLine + error;
+            DialogResult answer = MessageBox.Show(GetIWin32Window(), text, productName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
         private IWin32Window GetIWin32Window()
         {
